The only way to list attachment types brings back every matching row at once, always in Id order, with no way to ask for only the active or only the inactive ones. A list screen therefore has to load everything, then filter, sort and cut it itself. We want to fetch one page at a time, filtered by name and active state, sorted by Id, name or creation date in either direction, along with the total number of matches. A page past the end is empty but still reports the total; a page below one means the first; a page size below one means no limit. Existing lookups keep their results.

The listing method takes an id and a name, builds an extra condition from them, puts it where the `##WHERE##` marker stands and turns every returned row into a `tbTipoAnexo_Model`. Nothing in it limits how many rows come back, so a caller that wants ten types for a screen pays for all of them. The order is fixed as well, because the main query ends in a literal `ORDER BY tbTipoAnexo.Id`.

The comment at the top of `QueryPrincipal` already says that the ORDER BY is there so that paging can be done. The query is prepared for that, yet neither of the two reads that use it applies any paging. The active state has the same kind of gap: callers set `Ativo` when they create a type, but the listing accepts only an id and a name.

I want a separate read for pages rather than more parameters on `DevolveRegistos`. Callers today pass an id and a name and expect a full list in Id order, and that is a sensible contract for filling a small drop-down. A page has a different result, since it also needs a total, so it gets its own method, `DevolvePagina`, with the total in an out parameter called `saiTotal`, following the `sai` prefix that the documentation of the insert already uses.

The paging itself belongs in the database. Calling `DevolveRegistos` and then using Skip and Take would be shorter, but it would still transfer and build every model, which is the cost I want to avoid. SQL Server's OFFSET and FETCH attach directly to the ORDER BY, so the main query can stay as it is and receive one more clause at its end. That syntax needs SQL Server 2012 or later, and the version in use still has to be checked. It also makes the ORDER BY's final position something to protect, so I record that in the existing comment.

For the order, `QueryPrincipal` gets an optional argument whose default is `tbTipoAnexo.Id`. A call without arguments then produces exactly the same text as now, including the trailing space. The page read passes another order, built from a small enum, `OrdenacaoTipoAnexos`, instead of a column name in free text. The set of sortable columns is therefore closed, and a value outside the enum falls back to Id.

Sorting by name or creation date raises a problem that Id order does not have: two types can share a value. SQL Server promises no order among equal rows, so a row could appear on two pages or on none. I append `tbTipoAnexo.Id` as the last key for those two orders. For Id itself I must not append it, because SQL Server rejects a column that is repeated in the ORDER BY list, so that case returns just the one column with its direction.

The conditions should exist once. The page, the count, the plain listing and the lookup by id all need some subset of id, name and active state, and a total that filters differently from its page would be worse than having no total. `QueryFiltro` builds the text and adds the matching parameters, and both existing reads move onto it. Passing zero, null or no state leaves a condition out, which matches how id and name already behave.

With that move, the listing's id condition uses the qualified column, and its value goes in as an int, as the lookup by id already does, instead of a string made with `id + ""`. For an integer key the comparison gives the same rows. Take `DevolveRegistos(0, "Certif")`: today the marker becomes ` AND Designacao LIKE '%' + @Designacao + '%'` with the value `Certif`; afterwards it becomes the same test on `tbTipoAnexo.Designacao` with the same value. A call with both an id and a name still requires both to match.

The lookup by id has one trait I keep on purpose. With an id of zero or less it adds no condition and so returns the first row in Id order, or null if there is none. That is odd for a lookup, but it is today's result and nobody is asking for another, so `QueryFiltro(id, null, null, parametros)` preserves it. It also still converts only the first row, because the shared `LeRegistos` returns a lazy sequence and `FirstOrDefault` stops after one.

For the total I considered `COUNT(*) OVER()` as an extra column in the page query, which saves a round trip. It fails in the case where the total matters most: a page past the end has no rows, so there is nothing to read the total from. A separate count always gives one row. The price is that a type inserted between the two queries can leave the total one off, which is acceptable for a pager.

Counting first also helps with the limits. The offset is `(pagina - 1) * registosPorPagina`, and with a huge page number that product can overflow an int and turn negative, which the server refuses. I compute it as a long and compare it with the total before going on. If it is at or beyond the total, the method returns an empty list without a second query; otherwise it is smaller than an int total and the cast back is safe.

Concretely, suppose 25 active types exist and a caller wants active ones, page 3, ten per page. Today it has to fetch the whole table and work out the rest. With the new read, the total is 25, the offset is 20, and the query ends in OFFSET 20 and FETCH NEXT 10, which gives the last five. Page 4 has offset 30, so the result is an empty list and the total is still 25. Page 0 is treated as page 1, with offset 0.

A page size of zero or less cannot go to FETCH, which demands at least one row. I read it as no limit, in the same spirit as an id of zero meaning no id filter, so the method skips the paging clause and returns every match in the chosen order, ignoring the page number. Each of the two queries gets its own parameter list, because I do not want to rely on the connection leaving a list reusable after a call.

A test should pin down the boundaries: the last partial page, the page after it with its total intact, page zero, size zero, and both values of the active filter against no filter. Two types with the same name, read one per page, should appear once each, in both directions. The existing expectations for the full list and the lookup by id must hold untouched. The class implements `ItbTipoAnexos_Dal`, which probably needs this method too before code that holds only the interface can use it; that is a follow-up outside this class.

@@ -7,6 +7,15 @@
 using Dal.GestocOnline.Model.TipoAnexos;
 
 namespace Dal.GestocOnline.Data.TipoAnexos.Classes {
+    /// <summary>
+    /// Campos pelos quais se pode ordenar a listagem paginada.
+    /// </summary>
+    public enum OrdenacaoTipoAnexos {
+        Id,
+        Designacao,
+        DataCriacao
+    }
+
     public class tbTipoAnexos_Dal : ItbTipoAnexos_Dal {
         private readonly IConnection _connection;
 
@@ -29,10 +38,12 @@
         /// <summary>
         /// Query para devolução de informação.
         /// </summary>
+        /// <param name="ordenacao">string Campos do ORDER BY, por omissão o Id</param>
         /// <returns>string</returns>
-        internal string QueryPrincipal() {
+        internal string QueryPrincipal(string ordenacao = "tbTipoAnexo.Id") {
             var mySql = "";
             //O ORDER BY é inserido nas querys para fazer a paginação.
+            //Tem de ser a última cláusula, o DevolvePagina acrescenta o OFFSET/FETCH a seguir.
             //Tem de ter o ORDER BY com o nome no campo inicial. ( tabela.campo - tbtabela.tbCampo ) e na Qyuery tem que ter ORDER BY tabela.campo
             mySql = @"" +
                      @" SELECT " +
@@ -46,9 +57,72 @@
                      @" FROM tbTipoAnexo " +
                      @" WHERE tbTipoAnexo.Id> 0 " +
                      @" ##WHERE## " +
-                     @" ORDER BY tbTipoAnexo.Id ";
+                     @" ORDER BY " + ordenacao + @" ";
 
             return mySql;
+        }
+
+        /// <summary>
+        /// Condições a colocar no ##WHERE##. Acrescenta os respetivos parâmetros à lista.
+        /// </summary>
+        /// <param name="id">int id a pesquisar, 0 para todos</param>
+        /// <param name="nome">string nome a pesquisar, vazio para todos</param>
+        /// <param name="ativo">bool? estado a pesquisar, null para todos</param>
+        /// <param name="parametros">Lista onde são acrescentados os parâmetros</param>
+        /// <returns>string</returns>
+        private string QueryFiltro(int id, string nome, bool? ativo, List<Connection.ParametrosSql> parametros) {
+            var aux = string.Empty;
+            if(id > 0) {
+                aux += " AND tbTipoAnexo.Id = @Id";
+                parametros.Add(new Connection.ParametrosSql("@Id", id));
+            }
+
+            if(!string.IsNullOrEmpty(nome)) {
+                aux += " AND tbTipoAnexo.Designacao LIKE '%' + @Designacao + '%'";
+                parametros.Add(new Connection.ParametrosSql(@"@Designacao", nome.Trim()));
+            }
+
+            if(ativo.HasValue) {
+                aux += " AND tbTipoAnexo.Ativo = @Ativo";
+                parametros.Add(new Connection.ParametrosSql(@"@Ativo", ativo.Value));
+            }
+
+            return aux;
+        }
+
+        /// <summary>
+        /// Campos do ORDER BY. O Id desempata valores iguais, para as páginas serem estáveis.
+        /// </summary>
+        private string QueryOrdenacao(OrdenacaoTipoAnexos ordenacao, bool descendente) {
+            var sentido = descendente ? " DESC" : "";
+            switch(ordenacao) {
+                case OrdenacaoTipoAnexos.Designacao:
+                    return "tbTipoAnexo.Designacao" + sentido + ", tbTipoAnexo.Id";
+                case OrdenacaoTipoAnexos.DataCriacao:
+                    return "tbTipoAnexo.DataCriacao" + sentido + ", tbTipoAnexo.Id";
+                default:
+                    return "tbTipoAnexo.Id" + sentido;
+            }
+        }
+
+        /// <summary>
+        /// Executa a query e converte cada linha no model.
+        /// </summary>
+        private IEnumerable<tbTipoAnexo_Model> LeRegistos(string mySql, List<Connection.ParametrosSql> parametros) {
+            var consultaSql = _connection.GetRegistos(mySql, parametros);
+            return consultaSql.Tables[0].AsEnumerable().Select(tabela => new tbTipoAnexo_Model(tabela));
+        }
+
+        /// <summary>
+        /// Total de registos que respeitam o filtro, com a mesma condição base da QueryPrincipal.
+        /// </summary>
+        private int ContaRegistos(string nome, bool? ativo) {
+            var parametros = new List<Connection.ParametrosSql>();
+            var mySql = @" SELECT COUNT(*) AS Total FROM tbTipoAnexo WHERE tbTipoAnexo.Id> 0 ";
+            mySql += QueryFiltro(0, nome, ativo, parametros);
+
+            var consultaSql = _connection.GetRegistos(mySql, parametros);
+            return Convert.ToInt32(consultaSql.Tables[0].Rows[0]["Total"]);
         }
 
         /// <summary>
@@ -61,22 +135,9 @@
         public List<tbTipoAnexo_Model> DevolveRegistos(int id, string nome) {
             var parametros = new List<Connection.ParametrosSql>();
             var mySql = QueryPrincipal();
-            var aux = string.Empty;
-            if(id > 0) {
-                aux += " AND Id = @Id";
-                parametros.Add(new Connection.ParametrosSql("@Id", id + ""));
-            }
-
-            if(!string.IsNullOrEmpty(nome)) {
-                aux += " AND Designacao LIKE '%' + @Designacao + '%'";
-                parametros.Add(new Connection.ParametrosSql(@"@Designacao", nome.Trim()));
-            }
-            mySql = mySql.Replace("##WHERE##", aux);
-
-            var consultaSql = _connection.GetRegistos(mySql, parametros);
-            return consultaSql.Tables[0].AsEnumerable().Select(tabela => {
-                return new tbTipoAnexo_Model(tabela);
-            }).ToList();
+            mySql = mySql.Replace("##WHERE##", QueryFiltro(id, nome, null, parametros));
+
+            return LeRegistos(mySql, parametros).ToList();
         }
 
         /// <summary>
@@ -88,19 +149,43 @@
         public tbTipoAnexo_Model DevolveRegistosPorId(int id) {
             var parametros = new List<Connection.ParametrosSql>();
             var mySql = QueryPrincipal();
-            var aux = string.Empty;
-            if(id > 0) {
-                aux += " AND tbTipoAnexo.Id = @Id";
-                parametros.Add(new Connection.ParametrosSql("@Id", id));
-            }
-            mySql = mySql.Replace("##WHERE##", aux);
-
-            var consultaSql = _connection.GetRegistos(mySql, parametros);
-            return consultaSql.Tables[0].AsEnumerable().Select(tabela => {
-                return new tbTipoAnexo_Model(tabela);
-            }).FirstOrDefault();
-        }
-
+            mySql = mySql.Replace("##WHERE##", QueryFiltro(id, null, null, parametros));
+
+            return LeRegistos(mySql, parametros).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Devolucao de uma página de registos da Base de dados.
+        /// Uma página depois da última devolve a lista vazia, mas com o total preenchido.
+        /// </summary>
+        /// <param name="nome">string nome a pesquisar, vazio para todos</param>
+        /// <param name="ativo">bool? estado a pesquisar, null para todos</param>
+        /// <param name="pagina">int número da página, a começar em 1</param>
+        /// <param name="registosPorPagina">int tamanho da página, 0 para não limitar</param>
+        /// <param name="ordenacao">OrdenacaoTipoAnexos campo da ordenação</param>
+        /// <param name="descendente">bool true para ordem descendente</param>
+        /// <param name="saiTotal">int De saida com o total de registos do filtro</param>
+        /// <returns>Lista com os registos da página</returns>
+        public List<tbTipoAnexo_Model> DevolvePagina(string nome, bool? ativo, int pagina, int registosPorPagina, OrdenacaoTipoAnexos ordenacao, bool descendente, out int saiTotal) {
+            saiTotal = ContaRegistos(nome, ativo);
+
+            var parametros = new List<Connection.ParametrosSql>();
+            var mySql = QueryPrincipal(QueryOrdenacao(ordenacao, descendente));
+            mySql = mySql.Replace("##WHERE##", QueryFiltro(0, nome, ativo, parametros));
+
+            if(registosPorPagina > 0) {
+                var salto = (long)(Math.Max(pagina, 1) - 1) * registosPorPagina;
+                if(salto >= saiTotal) {
+                    return new List<tbTipoAnexo_Model>();
+                }
+                mySql += " OFFSET @Salto ROWS FETCH NEXT @Tamanho ROWS ONLY ";
+                parametros.Add(new Connection.ParametrosSql("@Salto", (int)salto));
+                parametros.Add(new Connection.ParametrosSql("@Tamanho", registosPorPagina));
+            }
+
+            return LeRegistos(mySql, parametros).ToList();
+        }
 
         /// <summary>
         /// Novo registo na Base de dados.
